The laser beam cannot be switched off, so a level cannot use it as a timed hazard. Its line flashes every `speedshoot` seconds, but the hum plays and the sphere cast kills the player on every frame, so the beam is always lethal. There is no way to make a laser that runs for a few seconds and then goes quiet long enough for the player to slip through.

The beam should be able to cycle between an on phase and an off phase, with both lengths set per beam. While it is off it must be invisible, silent and harmless. A beam with no off time configured must behave exactly as it does now.

Right now `Update` does two separate jobs every frame. The first is a timer on `_tm`: once it reaches `speedshoot`, `Shoot` enables the `LineRenderer` for that frame, and on every other frame `OffEn` hides it. The second is the kill check, which does not depend on that timer at all. Whenever `_deodOk` is false, the code calls `AuClPlay (0)` as long as time is running, then casts a sphere of `_spherRadius` along `transform.forward` up to `_range`, filtered by `_mask`. If that cast hits the player while `FPSCharControlerPlayer._playerdead` is false, the player dies.

So the flicker is purely cosmetic. The sound and the lethal cast are active on every frame the component is enabled. Nothing in the component can pause them, so a designer has no way to build a gate that opens and closes.

I want one piece of state that both halves of `Update` respect: whether the beam is currently on. I also want a timer that flips that state after a configured on length and a configured off length. I'll add two public floats, `activeTime` and `pauseTime`, plus a public bool `beamOn` so the current phase shows in the inspector, and a private `_cycleTm` that counts time inside the current phase.

Backward compatibility drives the defaults. The scene builder adds this component with `typeof(LineShoot)` and cannot set the new fields on it, so every beam built that way gets their field initializers. If `pauseTime` defaults to 0 and I define "0 or less means never off", every existing beam keeps today's behaviour with no changes elsewhere. `activeTime` defaults to 3, but that value is only read once a pause length is given.

I'll keep the cycle logic in its own small method, `UpdateCycle`, and call it at the top of `Update`, before anything reads `beamOn`. That way a phase change takes effect on the same frame. It returns early when `pauseTime <= 0`, and in that case it also forces the beam back on if it was off. That covers a beam started with `beamOn` unchecked, or a pause length set to 0 while the beam is dark. Otherwise it adds `Time.deltaTime` to `_cycleTm` and compares it with the length of the current phase, which is `activeTime` when on and `pauseTime` when off. When the phase is over, it flips.

The flip goes through one helper, `SetBeam`, so the side effects always happen together. Turning off hides the line with `OffEn` and calls `_aSurse.Stop ()`; without that, a clip that is already playing would keep running through the quiet phase. Turning on resets `_cycleTm`, sets `_tm` to `speedshoot`, and starts the sound if time is running.

Presetting `_tm` matters because of how the flash works. On the next pass, `_tm += Time.deltaTime` gives a value at least equal to `speedshoot`, so `Shoot` runs at once and the player sees the beam come back on the same frame it becomes lethal. Without that, the beam would be deadly but invisible for up to `speedshoot` seconds. Resetting `_cycleTm` to 0 instead of subtracting the phase length drops a frame's worth of overshoot each cycle. For a gameplay gate that drift is harmless and easier to reason about.

I considered disabling the whole component during the off phase. I rejected it because the `_deodOk` cooldown would freeze with it, and re-enabling would run `Start` logic only once anyway. I also considered reusing the `speedshoot` timer as the cycle timer, but that timer already has its own meaning as the flash rhythm and resets on every flash.

In `Update`, the line timer now sits inside `if (beamOn)`, and the else branch calls `OffEn` so the line stays hidden while off. The kill block's condition becomes `_deodOk == false && beamOn`. That one condition covers both the sphere cast and the `AuClPlay (0)` call, so no cast happens and no sound restarts during the off phase. The `_deodOk` cooldown block is left alone. It keeps counting its 2 s whether the beam is on or off, which is correct: a kill just before the beam goes dark should not leave the beam in a blocked state when it returns. `Start` also changes to call `AuClPlay (0)` only when `beamOn` is true, so a beam set up to start dark does not hum on its first frame. The doc comment on `Update` and the comment above the kill check both describe today's always-on behaviour, so I'll rewrite them to mention the phases.

Here are concrete values. Take `speedshoot` 0.1, `activeTime` 3 and `pauseTime` 2, with the player standing in the cast from t = 4 s. Today the player dies at about t = 4, because the cast runs every frame. With the cycle, the beam goes off on the first frame where `_cycleTm` reaches 3, so at t = 4 the beam is dark, silent and skips the cast, and the player survives. On the first frame where the off phase reaches 2 s (about t = 5), `SetBeam (true)` fires, the line flashes on that frame, the sound restarts, and the cast kills the player if they are still there. With the defaults (`pauseTime` 0) the early return keeps `beamOn` true on every frame, so flashes, sound and kills happen exactly as before.

There are a few edge cases. If `activeTime` is 0 or negative while `pauseTime` is positive, the on phase lasts a single frame. `SetBeam (true)` runs at the end of the pause, that frame shoots and casts, and the next `UpdateCycle` sees `_cycleTm` at or above the phase length and turns the beam off again. That is a reasonable reading of "no on time". When `Time.timeScale` is 0, `Time.deltaTime` is 0, so the cycle freezes along with everything else, and the existing `_aSurse.Stop ()` under the time-scale check still silences the beam. Nothing I'm adding starts sound while time is stopped, because `SetBeam` guards `AuClPlay` the same way the kill block does. The beam probably also carries a movement component, but that only moves the transform, and both casts still read `transform.position` and `transform.forward` as before.

A play-mode test should cover five things. With default fields, the line flashes every `speedshoot` and a player in the cast dies, as today. With a positive `pauseTime`, `beamOn` flips after `activeTime` and then after `pauseTime`. During the off phase the `LineRenderer` stays disabled, `_aSurse.isPlaying` is false, and a player in the cast stays alive. On the frame the beam turns back on, the line is enabled on that same frame. Finally, setting `pauseTime` to 0 while the beam is off brings it back on the next frame.

@@ -18,25 +18,37 @@
 	private float tm;
 	public bool AUOK;
 	private FPSCharControlerPlayer _fpschar;
+	public float activeTime = 3f; // how long the beam stays on in one cycle, seconds
+	public float pauseTime = 0f; // how long the beam stays off in one cycle, seconds; 0 keeps it always on
+	public bool beamOn = true; // current phase: true while the beam is seen, heard and can kill
+	private float _cycleTm;
 
 	void Start () {
 		_lineShoot = GetComponent <LineRenderer> ();
 		_aSurse = GetComponent<AudioSource> ();
 		_particlepe = GetComponentInChildren <ParticleSystem>();
-		AuClPlay (0);
+		if (beamOn) AuClPlay (0);
 		_fpschar = GameObject.FindGameObjectWithTag ("Player").GetComponent<FPSCharControlerPlayer> ();
 	}
 
 	/// <summary>
-	/// Every speedshoot seconds Shoot shows the line for one frame. All other frames it is hidden.
+	/// The beam runs in cycles: activeTime seconds on, then pauseTime seconds off (a pauseTime of 0
+	/// keeps it on for good). While on, every speedshoot seconds Shoot shows the line for one frame
+	/// and all other frames it is hidden. While off the line stays hidden.
 	/// </summary>
 	void Update () {
-		_tm += Time.deltaTime;
-		if (_tm >= speedshoot) {
-			Shoot ();
-			_tm = 0;
+		UpdateCycle ();
+
+		if (beamOn) {
+			_tm += Time.deltaTime;
+			if (_tm >= speedshoot) {
+				Shoot ();
+				_tm = 0;
+			} else {
+				OffEn ();
+			}
 		} else {
-			OffEn ();	
+			OffEn ();
 		}
 		
 		if (Time.timeScale == 0) {
@@ -46,9 +58,10 @@
 		// ray for destr phisix 
 		Ray _ray = new Ray (transform.position, transform.forward);
 		// The kill check is separate from the visible line. It is a sphere cast of _spherRadius,
-		// filtered by _mask. After a kill, _deodOk blocks further checks for 2 s. While time is
-		// stopped the sound stays off; it starts again once time runs.
-		if (_deodOk == false) {
+		// filtered by _mask, and runs only while the beam is on. After a kill, _deodOk blocks
+		// further checks for 2 s. While time is stopped or the beam is off the sound stays off;
+		// it starts again once time runs and the beam is on.
+		if (_deodOk == false && beamOn) {
 			if (Time.timeScale != 0) AuClPlay (0);
 			RaycastHit _raych;
 			if (Physics.SphereCast (_ray, _spherRadius,out _raych,_range,_mask)) {
@@ -68,6 +81,40 @@
 				_deodOk = false;
 				tm = 0;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Advances the on/off cycle and flips the phase when its time is up.
+	/// With a pauseTime of 0 or less the beam is kept on and never goes off.
+	/// </summary>
+	void UpdateCycle(){
+		if (pauseTime <= 0) {
+			if (beamOn == false) {
+				SetBeam (true);
+			}
+			return;
+		}
+		_cycleTm += Time.deltaTime;
+		float phaseLength = beamOn ? activeTime : pauseTime;
+		if (_cycleTm >= phaseLength) {
+			SetBeam (!beamOn);
+		}
+	}
+
+	/// <summary>
+	/// Switches the beam on or off and restarts the cycle timer.
+	/// Turning on flashes the line on that frame; turning off hides it and stops the sound.
+	/// </summary>
+	void SetBeam(bool on){
+		beamOn = on;
+		_cycleTm = 0;
+		if (on) {
+			_tm = speedshoot;
+			if (Time.timeScale != 0) AuClPlay (0);
+		} else {
+			OffEn ();
+			_aSurse.Stop ();
 		}
 	}
 
